Once a stone stage is cleared, its achievement is requested again on every frame for the rest of the level. This applies to the stage-3 stone (a25), the stage-4 stones (a26) and the stage-5 stones (a27). The boss phase sends a28 every frame in the same way. When the boss's health reaches zero, a new portal coroutine also starts every frame until the boss is finally destroyed. Each achievement should be requested once, when its stage is cleared, and the portal sequence should start once, when the boss dies. The rest of the stage flow must stay as it is.

Update derives the level's progress every frame from which fields read null. Nothing in it remembers what has already happened. That is fine for the enabling and repositioning work: calling SetActive(true) on an object that is already active does nothing, and moving an s-object onto the player is meant to repeat until that object is touched. It is not fine for the work that is meant to be a one-off event.

There are four achievement requests in Update. a25 sits inside the `start3stone1 == null` block. a26 sits inside the block that waits for all three stage-4 stones. a27 sits inside the block for the three stage-5 stones. a28 sits at the end of the boss block, which runs while `start7 == null && naberiusstory2 != null`.

The three stone conditions never become false again. A destroyed stone keeps reading null, so from the frame a stone stage is cleared until the scene unloads, `_steamHandler.UnlockAchievement` is called for that id on every frame. Take a player who clears the stage-3 stone and then plays on for a minute at 60 frames a second. That is about 3600 a25 requests, and a26 and a27 pile up on top once those stages clear. The a28 request is bounded by the boss's lifetime, but it still fires on every frame of the fight.

The portal call is the sharper problem. The guard is `naberiusstory2 != null && eh.currentHealth <= 0`, and it stays true for as long as the boss object exists. The portal coroutine waits zero seconds, enables hellportal and calls `Destroy(naberiusstory2, 1)`. So the boss survives for about a second after the first call, and a fresh coroutine is started on every frame of that second. At 60 frames a second, one kill starts roughly sixty portal coroutines. Each of them enables the portal again and schedules the same destruction again. The existing doc comment on portal admits this with "overlapping calls repeat the same outcome". The outcome happens to match, but it only matches by accident, and it is wasteful.

The file already gates the boss respawn with a plain bool, nabbool, so I will follow that pattern. I am adding four private flags: a25sent, a26sent, a27sent and a28sent. I am also adding a portalbool for the portal start. Each achievement call becomes `if (!a25sent && _steamHandler != null)`, and the flag is set inside that branch right after the request. The portal call becomes `if (!portalbool && naberiusstory2 != null && eh.currentHealth <= 0)`, and portalbool is set before StartCoroutine. These flags are private, so CheckPointsManager, which only reaches into public stage objects such as spawns10, start4stone1 and start7, is unaffected.

I considered two other approaches the code seems to invite. The first is moving the achievement calls into OnTriggerEnter, next to a23 and a24. That does not work, because no trigger marks a stone being destroyed. Null-ness in Update is the only signal this class has. The second is nulling some field, or destroying something, to end the condition. That would change what the stage chain reads on later frames. It would also risk CheckPointsManager re-enabling objects the chain depends on. A dedicated flag changes nothing except the one call it guards.

There is a choice about where the flag is set. If `_steamHandler` is null, the achievement can never be sent. Setting the flag inside the non-null branch keeps the flag's meaning honest: it means "sent". `_steamHandler` is only assigned once, in Start, so this choice makes no practical difference to later frames.

The portal edge cases need care. Setting portalbool before StartCoroutine means the next frame sees the gate closed, even though the coroutine's body has not run yet. The coroutine still checks `hellportal != null && naberiusstory2 != null` itself, so its behaviour on that single run is unchanged. During the second before destruction, the respawn branch still requires `eh.currentHealth > 0`, so the boss is not re-enabled. The only difference in that second is that no further portal coroutines are started. I leave the unguarded `eh.currentHealth` read exactly as it is, because that is a separate concern.

For a28, the existing comment says it is called every frame of the boss phase regardless of health. Under the new lines it is sent once, on the first boss-phase frame, still regardless of health. If naberiusstory2 is unassigned, the boss block never runs and a28 is never sent, which is what happens today as well.

Besides the five fields and their doc comments, several comments become false and need mending. The Update summary says none of the blocks latch and that achievement calls repeat every frame, so it must now say that enabling and repositioning still repeat while achievements and the portal start are latched. The comment above the portal call describes a coroutine starting every frame. The a28 comment says it is called every frame. The portal coroutine's summary talks about overlapping calls. The stage-3 comment about re-enabling already active objects stays true, so I leave it alone.

A test should drive Update for many frames after each clearing condition and pin the request counts. Destroying start3stone1 and then running thirty frames should produce exactly one a25 request, where it now produces thirty. The same goes for a26 after all three stage-4 stones are gone, and for a27 after the stage-5 stones. Destroying start7 and running frames with the boss alive should give one a28 request.

Setting the boss's currentHealth to zero and running frames until naberiusstory2 reads null should show hellportal active and the boss destroyed. It should also show portal started only once, rather than once per frame of that second. A final check that s31o still follows the player every frame until it is destroyed would confirm that the non-latched parts still behave as before.

@@ -30,6 +30,19 @@
     /// nabwait five seconds later.
     /// </summary>
     bool nabbool;
+    /// <summary>
+    /// Set once the matching stage achievement has been sent from Update, so each one is sent a
+    /// single time instead of every frame while its stage stays cleared.
+    /// </summary>
+    bool a25sent;
+    bool a26sent;
+    bool a27sent;
+    bool a28sent;
+    /// <summary>
+    /// Set when Update starts the portal coroutine after the boss's health reaches zero, so it
+    /// starts once rather than every frame until the boss is destroyed.
+    /// </summary>
+    bool portalbool;
     public AudioSource music;
     public AudioSource nabNPCaudio;
     public AudioClip bass1;
@@ -637,9 +650,10 @@
 
     /// <summary>
     /// Progress is derived each frame from which fields read null, using Unity's overloaded
-    /// equality for destroyed objects. An unassigned field also counts as cleared. None of these
-    /// blocks latch, so enabling, repositioning and achievement calls repeat every frame while
-    /// their condition holds.
+    /// equality for destroyed objects. An unassigned field also counts as cleared. Enabling and
+    /// repositioning do not latch and repeat every frame while their condition holds, but each
+    /// stage achievement is sent once and the boss's portal sequence starts once, each guarded by
+    /// its own flag.
     /// </summary>
     void Update()
     {  
@@ -652,9 +666,11 @@
                 s31o.SetActive(true);
                 s31o.transform.position = player.transform.position;
             }
-            if (_steamHandler != null)
+            // Sent once. a25sent stops the request on later frames while the stone stays gone.
+            if (!a25sent && _steamHandler != null)
             {
                 _steamHandler.UnlockAchievement(SteamHandler.Achievements.a25);
+                a25sent = true;
             }
         }
         
@@ -777,9 +793,11 @@
                 start5wall.SetActive(true);
             }
 
-            if (_steamHandler != null)
+            // Sent once. a26sent stops the request on later frames while the stones stay gone.
+            if (!a26sent && _steamHandler != null)
             {
                 _steamHandler.UnlockAchievement(SteamHandler.Achievements.a26);
+                a26sent = true;
             }
         }
         // The last stone gate opens start6 and spawns13. Touching start6 then enables start7
@@ -801,9 +819,11 @@
             {
                 spawns13.SetActive(true);
             }
-            if (_steamHandler != null)
+            // Sent once. a27sent stops the request on later frames while the stones stay gone.
+            if (!a27sent && _steamHandler != null)
             {
                 _steamHandler.UnlockAchievement(SteamHandler.Achievements.a27);
+                a27sent = true;
             }
         }
 
@@ -848,18 +868,21 @@
 
             }
 
-            // Once health is at or below zero, a portal coroutine starts every frame. This
-            // continues until naberiusstory2 is destroyed about a second later and reads null.
-            if (naberiusstory2 != null && eh.currentHealth <= 0)
-            {
+            // Once health is at or below zero, the portal coroutine starts a single time.
+            // portalbool keeps later frames from starting it again while naberiusstory2 still
+            // exists during the second before it is destroyed.
+            if (!portalbool && naberiusstory2 != null && eh.currentHealth <= 0)
+            {
+                portalbool = true;
                 StartCoroutine(portal());
             }
 
-            // Called every frame during the boss phase, from the frame start7 is gone, regardless
+            // Sent once, on the first frame of the boss phase after start7 is gone, regardless
             // of the boss's health.
-            if (_steamHandler != null)
+            if (!a28sent && _steamHandler != null)
             {
                 _steamHandler.UnlockAchievement(SteamHandler.Achievements.a28);
+                a28sent = true;
             }
         }
     }
@@ -896,9 +919,9 @@
     }
 
     /// <summary>
-    /// A zero wait still defers the body until a later frame. Each call enables the portal and
-    /// schedules the boss's destruction one second later, so overlapping calls repeat the same
-    /// outcome.
+    /// A zero wait still defers the body until a later frame. Update starts it only once, when the
+    /// boss's health first reads zero or below. It enables the portal and schedules the boss's
+    /// destruction one second later.
     /// </summary>
     IEnumerator portal()
     {
